When a simulation value changes while an editor control has focus, the control keeps its old text, and leaving the control does not correct that. The stale text stays until another value happens to arrive, although the control already marks its data as applied, so the user reads a number the simulation no longer holds. Once focus leaves, the editor should show the latest simulation value. Text must still not change under the user while they are typing, and an edit accepted after that value arrived must not be replaced by it.

UpdateValue handles an incoming value in two halves. It always stores the converted value in _value, but it assigns BindedValue only when IsFocused is false. That check is right in itself, because replacing text under the cursor would make the editor unusable. What is missing is the other end of it: nothing records that a refresh was skipped, and IsFocused is a bare auto-property, so losing focus only stores a boolean. The text catches up only if another value arrives later.

Take an editor over uint that prints plain decimal, showing "5" with _value at 5. The user clicks into it and the simulation delivers 7. Today _value becomes 7, the text stays "5", and IsDataApplied is set to true. The user clicks elsewhere, IsFocused becomes false, and the text is still "5". The control now shows a number that the simulation has left behind, flagged as applied. If 7 was the last value sent for that variable, the display stays wrong.

With the change, the same arrival also records that the text is outdated. When IsFocused goes to false, the setter sees this and assigns BindedValue from _value, so the text becomes "7". While the editor keeps focus the text stays at "5", exactly as it does now. An arrival without focus refreshes the text immediately, also as now.

The simplest alternative is to refresh from _value every time focus is lost, with no record at all. I reject it because it would rewrite text that nobody outdated. A user who types something the editor cannot accept and then tabs away would see it vanish even though no new value had come in. A float typed as "9.0" would be reformatted for no reason. The refresh should happen only when one was really skipped.

For the same reason an arrival during focus counts only if it differs from the value already held. A simulation may well deliver the same number again and again, and each repeat says nothing new about the text. If _value is 9 because the user entered "9.0" and the host answers with 9, the record stays clear and the text is left as typed. The comparison uses the same Equals call that the Value setter relies on, and it has to be made before _value is overwritten.

User edits need care in the other direction. Suppose 7 arrives during focus and the user then enters 12. The Value setter stores 12 and sends it to the host, so the text is current again and the earlier skip no longer matters. The setter therefore clears the record once an edit gets past the equality check. If the user enters 7 instead, the setter returns early and the record stays, but the later refresh only writes 7 in the editor's normal format, which is harmless. If another differing value arrives after the 12, the text is outdated once more and the refresh on leaving is correct.

IsDataApplied also has to be right after the delayed refresh. UpdateValue sets it to true after assigning BindedValue, and a derived setter probably clears it as part of treating an assignment as an edit. The focus setter follows the same order: refresh first, then mark as applied. That is accurate, because the record survives only while the last accepted value came from the simulation. I put the assignment and the clearing of the record into one small private method so both paths refresh alike, and it clears the record before assigning, so a BindedValue setter that reaches back into Value finds a settled state.

IsFocused stays public and virtual with the same type, and it still raises no change notification. FloatEditorSimulationViewModel, IntegerEditorSimulationViewModel and IpEditorSimulationViewModel all derive from this class, and none of the conversion methods they override changes. If one of them overrides IsFocused without calling the base setter, it would not get the delayed refresh but would otherwise behave as before; that still has to be checked.

One ordering question lies in the views. If a view hands over its text only when focus is lost, and reports the loss of focus first, a skipped value would be written over text that has not yet been committed. Views that commit as the user types, or commit before reporting the loss, are safe. I think this is worth checking against the bindings, but it does not justify leaving stale text in place for everyone.

A test can use a small derived class with a simple text conversion. It should pin that a differing value arriving during focus leaves the text alone and shows up after focus is lost, with IsDataApplied true. It should also pin that an edit through Value made after the arrival survives the loss of focus, that a repeated equal value does not reformat typed text, and that an arrival without focus still refreshes at once. The header comment needs to describe the delayed refresh as well, since it currently says only that focus prevents one.

@@ -2,8 +2,9 @@
  * Generic base for editor controls whose view edits text while the simulation variable holds a
  * typed value. Derived classes supply the conversions between variable, typed value and displayed
  * text. User edits go through Value to the host, and values arriving in UpdateValue refresh the
- * text unless the editor has focus. IsDataApplied shows whether the latest edit has passed a
- * simulation step.
+ * text. While the editor has focus its text is left alone; a changed value that arrives then is
+ * shown once focus is lost, unless a newer user edit has replaced it. IsDataApplied shows whether
+ * the latest edit has passed a simulation step.
  */
 using System;
 using System.Windows;
@@ -19,6 +20,10 @@
     {
         protected T _value;
         private bool _isDataApplied = true;
+        private bool _isFocused;
+        // Set when a changed value arrived while the editor had focus, so the text still shows an
+        // older one.
+        private bool _isTextOutdated;
 
         public T Value
         {
@@ -30,6 +35,9 @@
                 if (Equals(value, _value))
                     return;
                 _value = value;
+                // The edit is newer than any value that arrived while the editor had focus, so its
+                // text must not be replaced when focus is lost.
+                _isTextOutdated = false;
                 _simulationService.UpdateHostWithVariableValue(_valueVariable, value);
                 RaisePropertyChanged();
             }
@@ -37,7 +45,23 @@
 
         public abstract string BindedValue { get; set; }
 
-        public virtual bool IsFocused { get; set; }
+        /// <summary>
+        /// Losing focus shows the value whose text refresh was skipped while the editor had focus.
+        /// </summary>
+        public virtual bool IsFocused
+        {
+            get => _isFocused;
+            set
+            {
+                _isFocused = value;
+                if (value || !_isTextOutdated)
+                    return;
+
+                RefreshText();
+                // The text now shows a value that came from the simulation, not a user edit.
+                IsDataApplied = true;
+            }
+        }
 
         public bool IsDataApplied
         {
@@ -69,11 +93,18 @@
             if (variable != _valueVariable) 
                 return;
             
+            T newValue = ConvertVariableToValue(value);
+            bool isChanged = !Equals(newValue, _value);
+
             // Written to the field rather than through Value, so an incoming value is not sent
             // back to the host.
-            _value = ConvertVariableToValue(value);
+            _value = newValue;
             if (!IsFocused)
-                BindedValue = ConvertValueToView(_value);
+                RefreshText();
+            // A repeated equal value does not make the typed text outdated.
+            else if (isChanged)
+                _isTextOutdated = true;
+
             // A value from the simulation counts as applied even when the text was left unchanged
             // because the editor had focus.
             IsDataApplied = true;
@@ -100,6 +131,16 @@
 
         public Thickness SelectedBorderWidth => new Thickness(_themeManager.CurrentTheme.ControlSelectedBorderWidth);
         
+        /// <summary>
+        /// Replaces the displayed text with the current typed value.
+        /// </summary>
+        private void RefreshText()
+        {
+            // Cleared first, because the BindedValue setter of a derived class may use Value.
+            _isTextOutdated = false;
+            BindedValue = ConvertValueToView(_value);
+        }
+
         private void OnSimulationServiceStepExecuted(object sender, EventArgs e)
         {
             IsDataApplied = true;
